Reordering items in `BulkRelationalList<T>` is only half supported. `Move` shifts the items, but each item still reports its old position, and undo code that asks the list to move an item gets a `NotImplementedException`. A target index outside the list also drops the item before the call fails.

Moving should keep every item's stored position right by the time listeners are told, work through the undo interface, and refuse a bad index with the list intact. Callers also need `MoveRange(oldIndex, count, newIndex)` to move a block of neighbouring items with a single collection notice, where `newIndex` is the block's final start.

The list inherits `Move` from `ObservableCollection<T>` and does not override `MoveItem`. The library version takes the item out and puts it back through the plain `Collection<T>` methods, so none of this class's own insert and remove overrides run. Those are where an item gets its `ItemRelation`, which carries the list and an index. After a move the order is right, but the indices stored in the items are those from before.

With four items A, B, C, D, `Move(0, 2)` gives B, C, A, D. Today A still holds index 0, B holds 1 and C holds 2, although they now sit at 2, 0 and 1. Anything that finds an item through its relation lands on the wrong row until something else happens to renumber it. With the new override, B gets 0, C gets 1 and A gets 2, while D is not touched because its place does not change.

The undo side is worse. `IUndoableList.MoveItem` simply throws `NotImplementedException`. A normal move raises a Move event, and the undo action built from it probably calls that member when it is replayed. So a move can be made but most likely not undone. Forwarding to the protected `MoveItem` is enough, because a move back is itself a move and needs the same renumbering.

Timing matters for the single move. The base method raises `CollectionChanged` before it returns, so renumbering afterwards would let listeners read stale indices. I therefore write the relations first, walking from the old index towards the new one and giving each passed item the slot it is about to take, then giving the moved item the new index. Only the stretch between the two positions is touched, in either direction. `Move(2, 0)` on the same list gives B index 2, A index 1 and C index 0, which matches the result C, A, B, D.

Writing relations early means a refused move must be refused before that. Today `Move(0, 4)` on four items removes A, then fails to insert at 4 in a list of three, and leaves B, C, D behind. The new lines check the target index and read the item at the old index before changing anything, so the same kind of exception comes out with the list and relations intact. I also call `CheckReentrancy` up front, since the base would otherwise reject a nested change only after the relations were rewritten.

The class exists for changing many items at once, so one-at-a-time moves are not the whole need. The run table, for instance, already uses `AddRange` with a starting index and `RemoveRange`; shifting a block of rows with those two calls would tell listeners twice and show them the table without the rows in between. `MoveRange` gives one call for this. Its `newIndex` is where the block starts once the move is done, the same meaning `Move` gives its target for a single item.

I considered recording the block as one Move event carrying several items. That depends on the bulk undo action and the script builder understanding a multi-item Move, which still has to be checked. Remove and Add with a starting index are the safer pair, because the bulk add and remove paths are what those collaborators are most likely built for. So the block is recorded as a Remove at the old index followed by an Add at the new one, both inside `ExecuteBulkOperation`. The Remove goes only to the undo record; listeners are told once, after the items are back.

The two records are made at different moments on purpose. The Remove is recorded while the items really are out and the rest is renumbered from `oldIndex`, and the Add once they are in place and renumbered from `newIndex`. Any script built from either step then meets a list in the state it describes. Where the parent offers no transaction, the two steps probably appear as separate undo entries, so the class summary should say that, and the comment on dropped events should no longer promise a single entry.

For A, B, C, D, E, `MoveRange(0, 2, 2)` removes A and B, leaving C, D, E, and inserts them at 2, giving C, D, A, B, E. The highest valid `newIndex` is `Count - count`, here 3, which puts the block at the end. A block that reaches past the list, a negative count or a target beyond that limit throws before the bulk operation starts. A count of zero or equal indices returns quietly with no notice and no undo record.

A test should pin the order and each item's stored index after moves in both directions, with the indices read inside a `CollectionChanged` handler for the single move. It should also check that a bad target leaves the contents as they were, that the explicit `IUndoableList` call reorders rather than throws, and that `MoveRange` raises exactly one collection notice. An undo and redo round trip on a block is worth having too, because that is where my assumption about replaying the Remove and Add pair is tested.

@@ -10,8 +10,8 @@
 namespace GALDALOR.Sesam.Commons.ConceptCore
 {
   /// <summary>
-  /// A modified <see cref="IRelationalList{T}"/> that is optimized for adding or removing a lot of items at once. In such case only one CollectionChanged event is issued
-  /// and single Undo/Redo entry is created.
+  /// A modified <see cref="IRelationalList{T}"/> that is optimized for adding, removing or moving a lot of items at once. In such case only one CollectionChanged event is issued
+  /// and single Undo/Redo entry is created. A block move is recorded as a removal and an addition, which are grouped when the parent supports transactions.
   /// </summary>
   public sealed class BulkRelationalList<T> :
     ObservableCollection<T>,
@@ -219,6 +219,51 @@
     }
 
     /// <summary>
+    /// Moves a block of neighbouring items, raising CollectionChanged only once for the whole block.
+    /// </summary>
+    /// <param name="oldIndex">Index of the first item to move.</param>
+    /// <param name="count">Number of items to move.</param>
+    /// <param name="newIndex">Index of the first moved item once the move is done.</param>
+    public void MoveRange(int oldIndex, int count, int newIndex)
+    {
+      if (count < 0 || oldIndex < 0 || oldIndex > Count - count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(oldIndex), "The block of items to move must lie within the list.");
+      }
+
+      if (newIndex < 0 || newIndex > Count - count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(newIndex));
+      }
+
+      if (count == 0 || oldIndex == newIndex)
+      {
+        return;
+      }
+
+      ExecuteBulkOperation(() =>
+      {
+        var movedItems = new List<T>(count);
+        for (var i = 0; i < count; i++)
+        {
+          movedItems.Add(RemoveItemInternal(oldIndex));
+        }
+
+        // The removal is only recorded for undo; listeners are told once, when the items are back.
+        UpdateItemRelations(oldIndex);
+        AddUndoTransaction(new(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, movedItems, oldIndex)));
+
+        for (var i = 0; i < count; i++)
+        {
+          InsertItem(newIndex + i, movedItems[i]);
+        }
+
+        UpdateItemRelations(newIndex);
+        RaiseOnCollectionChanged(new(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, movedItems, newIndex)));
+      });
+    }
+
+    /// <summary>
     /// Removes the all items from the list, optimizing it to raise CollectionChanged only once for all removed items.
     /// </summary>
     protected override void ClearItems()
@@ -292,8 +337,8 @@
     {
       if (inBulkMode)
       {
-        // Events raised during bulk work are dropped so that listeners see one notice and the undo
-        // stack gets one entry.
+        // Events raised during bulk work are dropped; the bulk method notifies listeners and
+        // records its undo changes itself.
         return;
       }
 
@@ -408,6 +453,34 @@
     }
 
     /// <summary>
+    /// Moves the item at the old index to the new index.
+    /// </summary>
+    /// <param name="oldIndex">Old index.</param>
+    /// <param name="newIndex">New index.</param>
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+      // Everything that can refuse the move is checked before any relation is touched.
+      CheckReentrancy();
+      if (newIndex < 0 || newIndex >= Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(newIndex));
+      }
+
+      var movedItem = this[oldIndex];
+      var step = oldIndex < newIndex ? 1 : -1;
+
+      // Relations are set before the base move, so they already match the new order when
+      // CollectionChanged fires.
+      for (var i = oldIndex; i != newIndex; i += step)
+      {
+        SetParentRelation(this[i + step], new ItemRelation(this, i));
+      }
+
+      SetParentRelation(movedItem, new ItemRelation(this, newIndex));
+      base.MoveItem(oldIndex, newIndex);
+    }
+
+    /// <summary>
     /// Internal method to remove an item and optionally update relations.
     /// </summary>
     private T RemoveItemInternal(int index)
@@ -486,7 +559,7 @@
     /// <param name="newIndex">New index.</param>
     void IUndoableList.MoveItem(int oldIndex, int newIndex)
     {
-      throw new NotImplementedException();
+      MoveItem(oldIndex, newIndex);
     }
 
     /// <summary>
